The risk game does not keep its rounds apart. Card moves scheduled during a deal still happen after the player has picked, after the panel is told to hide, or after another deal starts. Asking for the panel while it slides out deals onto a panel that then disappears. Wanted: only the current round moves cards, counts one pick and reports one result. A round that is hidden or replaced goes quiet and reports nothing. Showing the panel during its slide-out brings it back, without reporting it as hidden. Undisturbed rounds should play as they do now.

The trouble starts in how a deal is scheduled. ShowStartCards starts one coroutine for the dealer card and one more for each player card, each with its own precomputed delay. None of the handles are kept, so once the method returns nothing in the class can call those moves back. The same holds in OnCardOpened, which starts a coroutine per unopened card and another for the result.

That is harmless only if every round runs undisturbed to its end. With OpeningCardDelayTime at 0.2 and four player cards, the closing moves are due at 0.2, 0.4, 0.6 and 0.8 seconds. Anything that happens inside that window, be it a pick, a hide or another request to show the panel, meets moves that belong to an earlier state of the game.

Take a pick at 0.25 seconds, just after the first card has closed. OnCardSelected disables clicks on every player card, yet the closes at 0.4, 0.6 and 0.8 still run. If the picked card takes the 0.3 seconds of OpeningCardTime to turn, OnCardOpened arrives at about 0.55 and opens the rest. The third card is then closed at 0.6 and the fourth at 0.8, in the middle of the reveal. CloseCard probably makes a card clickable again too, since repeated rounds work without a card reset, and that would undermine the promise that one pick counts.

Hiding has the same hole. HidePanel only sets the transition type, so a hide at 0.5 seconds leaves the closes at 0.6 and 0.8 pending, and the cards stay pickable while the panel slides away. A result that is still waiting also arrives, although the slot machine has already asked for the game to go.

ShowPanel decides everything on Panel.activeSelf, which is true during both slides. Called during the slide-out, it deals at once while the transition stays at PTT_HIDE, so the panel carries on, is deactivated, and reports OnRiskGameHided over a fresh deal. Called during the slide-in, it deals at once, and OnPanelShowed deals again on arrival.

Update has a related ordering problem. It runs OnPanelHided first and writes PTT_INACTIVE afterwards. If the slot machine asks for the panel from inside OnRiskGameHided, ShowPanel sets PTT_SHOW and the trailing assignment wipes it, which leaves an active panel parked at its hidden position. I need the transition cleared before the handlers run, with the finished type held in a local variable.

My answer is to let the class own a single sequence. One field holds the coroutine that may currently move cards or report, and a small phase value says whether the round is inactive, waiting for a pick, waiting for the picked card to turn, or showing the result. The deal becomes one coroutine that opens the dealer and then waits and closes card by card. The reveal becomes another that opens the remaining cards, waits OpeningCardTime and reports.

A lighter option is to call StopAllCoroutines at the right moments. That clears pending moves, but it says nothing about callbacks coming from the cards themselves: a card that was already turning when the panel was hidden can still call OnCardOpened. The phase covers that case, because OnCardOpened acts only when a pick is outstanding, and OnCardSelected acts only when one is awaited. Wrapping a round number into every delayed delegate would also work, but it keeps the scattered scheduling and adds a check to each piece.

With that in place the pick at 0.25 seconds stops the deal on the spot. No close follows at 0.4 or later, and when the picked card has opened, the others open and stay open until the result is reported. In the hide at 0.5 seconds, the last two closes never run, clicks are switched off, and a late pick finds an inactive round and is ignored. I disable clicks in HidePanel only when a pick is awaited: after a pick they are already off, and a hide before any deal has no reason to touch the cards.

ShowPanel gets three outcomes for an active panel. At rest, it deals again as today. Sliding in, it refreshes the card data and leaves the dealing to the arrival, so there is one deal. Sliding out, it resets the cards and turns the slide round from wherever the panel is; moving it to PanelHidePosition first would make it jump, so that assignment belongs only to a panel that is not active. The sound plays as for any other opening, and the abandoned hide reports nothing.

The reveal must close its own round before it calls OnRiskGameFinished. The slot machine may well call ShowPanel or HidePanel from that callback. If the handle and phase were cleared afterwards, they would erase the new deal's state; cleared first, the nested call starts from a clean round and its handle survives.

Timing shifts very slightly. The dealer card and the cards revealed after a pick open in the same frame instead of after a zero-length wait. Because each close now waits from the one before, frame rounding can add up to about a frame per card, so the later closes are only approximately at 0.4, 0.6 and 0.8. The result still comes OpeningCardTime after OnCardOpened. I consider that invisible in play, and the summary comment should say "about".

The slot machine calls Init(this), ShowPanel() and HidePanel(), and all three keep their signatures. What it can notice is that a round it hides or replaces no longer produces a result. It should not be waiting for one after hiding, since OnRiskGameHided still arrives, but that has to be checked on its side. I also assume that a card calls OnCardSelected before OnCardOpened, which the names and the present flow strongly suggest; that is worth confirming in CCard.

A test should pin a pick during the deal with no later CloseCard call, a hide during the deal with no card moves and exactly one OnRiskGameHided, and a hide after a pick with no OnRiskGameFinished. It should also show the panel during each slide and expect exactly one deal, call ShowPanel from inside OnRiskGameHided and from inside OnRiskGameFinished, and run one undisturbed round to confirm that a dealer card lower than the pick still reports a win.

@@ -1,9 +1,10 @@
 /*
  * Runs the card risk game on a sliding panel. Each round picks a dealer card and deals four player
- * values around it, two below and two above. Coroutines then open and close cards on staggered
- * delays. Picking a card compares its type with the dealer's and, after the opening time, reports
- * won, lost or dead heat to the slot machine. Init must run first so that every card is bound to
- * this game and the back sprite.
+ * values around it, two below and two above. One coroutine at a time then opens and closes cards on
+ * staggered delays. Picking a card compares its type with the dealer's and, after the opening time,
+ * reports won, lost or dead heat to the slot machine. Hiding the panel or dealing again ends the
+ * running round: it moves no more cards and reports nothing. Init must run first so that every card
+ * is bound to this game and the back sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
         PTT_HIDE,
     }
 
+    enum ERoundPhase
+    {
+        RP_INACTIVE,
+        // The cards are being dealt or lie ready, and no card has been picked yet.
+        RP_WAIT_PICK,
+        // A card has been picked and is still opening.
+        RP_OPEN_PICK,
+        // The other cards open and the result is about to be reported.
+        RP_SHOW_RESULT,
+    }
+
     public float MovePanelSpeed = 7.0f;
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
@@ -36,6 +48,9 @@
     private float MinTransformOffset = 0.0005f;
 
     private ETransType m_TransType;
+    private ERoundPhase m_RoundPhase;
+    // The only coroutine that may move cards or report a result. Null when nothing is pending.
+    private Coroutine m_RoundSequence;
     private CSlotMachineFruitsOfRa m_SlotMachine;
 
     public void Init(CSlotMachineFruitsOfRa _SlotMachine)
@@ -53,11 +68,12 @@
 
     public void ShowPanel()
     {
+        StopRound();
         SetCardsData();
 
         // If the panel is already up, as in a repeated round, the slide and card reset are skipped
-        // and the cards are just dealt again.
-        if (!Panel.activeSelf)
+        // and the cards are just dealt again. A panel on its way out is brought back first.
+        if (!Panel.activeSelf || m_TransType == ETransType.PTT_HIDE)
         {            
             DealerCard.SetStartState();
             foreach (CCard card in PlayerCards)
@@ -65,15 +81,20 @@
                 card.SetStartState();
             }
 
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
+            // A panel that is still sliding out turns round where it is, without a jump.
+            if (!Panel.activeSelf)
+            {
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
             
             m_TransType = ETransType.PTT_SHOW;
 
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
-        else
-        {
+        else if (m_TransType != ETransType.PTT_SHOW)
+        {
+            // A panel still sliding in is left out here: OnPanelShowed deals when it arrives.
             ShowStartCards(false);
         }
         
@@ -81,6 +102,12 @@
 
     public void HidePanel()
     {
+        // After a pick the clicks are already disabled.
+        if (m_RoundPhase == ERoundPhase.RP_WAIT_PICK)
+            DisablePicking();
+
+        StopRound();
+
         m_TransType = ETransType.PTT_HIDE;
     }
 
@@ -105,16 +132,19 @@
 
         Panel.transform.position = DesPosition;
 
-        if (m_TransType == ETransType.PTT_SHOW)
+        // Cleared before the handlers run, because the slot machine may show the panel again from
+        // inside them and that new transition must survive.
+        ETransType FinishedTransType = m_TransType;
+        m_TransType = ETransType.PTT_INACTIVE;
+
+        if (FinishedTransType == ETransType.PTT_SHOW)
         {
             OnPanelShowed();
         }
-        else if (m_TransType == ETransType.PTT_HIDE)
+        else if (FinishedTransType == ETransType.PTT_HIDE)
         {
             OnPanelHided();
         }
-
-        m_TransType = ETransType.PTT_INACTIVE;
     }
 
     private void SetCardsData()
@@ -145,37 +175,73 @@
     }
 
     /// <summary>
-    /// The dealer card opens at once. Each player card closes OpeningCardDelayTime later than the
-    /// one before: at 0.2 s, 0.4 s, and so on.
+    /// Starts a round. The dealer card opens at once. Each player card closes about
+    /// OpeningCardDelayTime later than the one before: at 0.2 s, 0.4 s, and so on.
     /// </summary>
     private void ShowStartCards(bool _IsFirstGame)
     {
-        float Time = 0.0f;
-
-        StartCoroutine(DelayAction(Time, delegate ()
-        {
-            DealerCard.OpenCard();
-        }));
-
-        int ClosedCardsCount = PlayerCards.Count; 
-
-        for (int CardIndex = 0; CardIndex < ClosedCardsCount; CardIndex++)
-        {
-            Time += OpeningCardDelayTime;
-            // A fresh local variable per iteration, so each delegate closes over its own card.
-            CCard Card = PlayerCards[CardIndex];
-            StartCoroutine(DelayAction(Time, delegate () 
-            {
-                Card.CloseCard();
-            }));
-        }
-    }
-
-    private IEnumerator DelayAction(float _DeltaTime, System.Action _Callback)
-    {
-        yield return new WaitForSeconds(_DeltaTime);
-
-        _Callback();
+        StopRound();
+
+        m_RoundPhase = ERoundPhase.RP_WAIT_PICK;
+        m_RoundSequence = StartCoroutine(DealCards());
+    }
+
+    private IEnumerator DealCards()
+    {
+        DealerCard.OpenCard();
+
+        foreach (CCard card in PlayerCards)
+        {
+            yield return new WaitForSeconds(OpeningCardDelayTime);
+
+            card.CloseCard();
+        }
+
+        m_RoundSequence = null;
+    }
+
+    /// <summary>
+    /// Opens all cards that are still closed together, then reports the result.
+    /// </summary>
+    private IEnumerator RevealCards(ERiskResult _Result)
+    {
+        foreach (CCard card in PlayerCards)
+        {
+            if (!card.IsOpen())
+                card.OpenCard();
+        }
+
+        yield return new WaitForSeconds(OpeningCardTime);
+
+        // The round is closed before the report, because the slot machine may start the next one
+        // from inside this call.
+        m_RoundSequence = null;
+        m_RoundPhase = ERoundPhase.RP_INACTIVE;
+
+        m_SlotMachine.OnRiskGameFinished(_Result);
+    }
+
+    private void StopSequence()
+    {
+        if (m_RoundSequence == null)
+            return;
+
+        StopCoroutine(m_RoundSequence);
+        m_RoundSequence = null;
+    }
+
+    private void StopRound()
+    {
+        StopSequence();
+        m_RoundPhase = ERoundPhase.RP_INACTIVE;
+    }
+
+    private void DisablePicking()
+    {
+        foreach (CCard card in PlayerCards)
+        {
+            card.SetClickEnabled(false);
+        }
     }
 
     private void OnPanelShowed()
@@ -191,35 +257,26 @@
     }
 
     /// <summary>
-    /// Clicks are disabled on all player cards first, so only one pick counts.
+    /// Only the first pick of a running round counts. It also ends the deal, so that no card closes
+    /// after the pick.
     /// </summary>
     public override void OnCardSelected()
     {
-        foreach (CCard Card in PlayerCards)
-        {
-            Card.SetClickEnabled(false);
-        }
+        if (m_RoundPhase != ERoundPhase.RP_WAIT_PICK)
+            return;
+
+        StopSequence();
+        m_RoundPhase = ERoundPhase.RP_OPEN_PICK;
+        DisablePicking();
 
         m_SlotMachine.OnRiskGameCardSelected();
     }
 
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        float Time = 0.0f;
-
-        // Time is not increased in this loop, so all unopened cards open together straight away.
-        for (int CardIndex = 0; CardIndex < PlayerCards.Count; CardIndex++)
-        {
-            CCard Card = PlayerCards[CardIndex];
-
-            if (Card.IsOpen())
-                continue;
-            
-            StartCoroutine(DelayAction(Time, delegate ()
-            {
-                Card.OpenCard();
-            }));
-        }
+        // A card of a hidden or replaced round may still finish opening. It decides nothing.
+        if (m_RoundPhase != ERoundPhase.RP_OPEN_PICK)
+            return;
 
         // The comparison uses ECardType ordering: a dealer card lower than the pick means a win,
         // higher means a loss, and equal means a dead heat.
@@ -230,10 +287,7 @@
             Result = ERiskResult.RR_Lost;
         
         // The result is reported OpeningCardTime later, after the cards have had time to open.
-        Time += OpeningCardTime;
-        StartCoroutine(DelayAction(Time, delegate ()
-        {
-            m_SlotMachine.OnRiskGameFinished(Result);
-        }));
+        m_RoundPhase = ERoundPhase.RP_SHOW_RESULT;
+        m_RoundSequence = StartCoroutine(RevealCards(Result));
     }
 }
